The prefs-copy test for master tables passes even if a table is downloaded and the download finishes, or if revision 5 was recorded before the table was requested. It should fail in both cases, because reading the local copy and recording the revision are what it claims to prove.

The test closes with two claims: that card_mst10000 has download revision 5 because the table was requested, and that both tables came from the prefs copy. Neither is fully proved. The revision is read only at the end, so a 5 that was already there looks the same as one the request recorded. The second claim rests on GetIsRequesting(true) being false, which shows only that nothing is open at that moment. A download that has completed is no longer open either.

For the revision, I read the same key right after the version row is checked and expect 0. The comment beside IsNotUpdate already states that value, but so far only as a remark. If 5 is recorded too early, the present lines pass, since only the final 5 is compared. With the new check the test stops at once, with 0 expected and 5 found. In the intended run the key goes from 0 to 5.

For the source of the rows, I take the server log length before the tables are requested and expect no common/get_master_recode call after it. Suppose a table is fetched and the request closes before the last line: GetIsRequesting(true) is false and the test passes today, while the log check finds one call and fails. I keep the open-request check, because a request still on its way may not have reached the log yet. Each check covers the case the other misses.

I take the mark after the version master step on purpose. The claim is about the two tables, and whether the version master itself contacts the server is a separate question that this test should not settle by accident. Reading the log here probably needs no extra setup, but that has to be confirmed by running this test alone. The decoded values and the existing comparisons stay as they are; only the comment on the last check needs rewording, since it draws its conclusion from too little.

@@ -33,6 +33,13 @@
 		Assert.Equal("card_mst", card.name);
 		Assert.Equal(5, card.revision);
 		Assert.False(card.IsNotUpdate);   // never downloaded: revision 0 here
+		// The same key is read again after the requests, so the 5 found there was recorded by them
+		// and was not lying in the prefs beforehand.
+		Assert.Equal(0, mm.GetDownloadRevision("card_mst10000"));
+
+		// from marks the server log length, so Calls counts only what the two table requests below
+		// send; the version master step is already over.
+		int from = GameServerProcess.Lines().Length;
 
 		// Passing the card_mst version row with the request lets the manager record its revision,
 		// which GetDownloadRevision then returns under the table name followed by the row id,
@@ -43,8 +50,11 @@
 		Assert.Equal(3, status.GetCardMst(1001).rarity);
 		Assert.Equal(1, status.GetCardMst(1002).rarity);
 		Assert.Equal(5, mm.GetDownloadRevision("card_mst10000"));
-		// Both tables came from the prefs copy, so no request is left open afterwards.
+		// Both tables came from the prefs copy, which takes two checks to show. No request is left
+		// open afterwards, but a download that has already finished is not open either, so the
+		// server log must not have gained a get_master_recode call.
 		Assert.False(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(true));
+		Assert.Empty(GameServerProcess.Calls("common/get_master_recode", from));
 	}
 
 	[Fact]
